The text page only displays a heading, a date and a body. Someone reading a long note or discussion on a phone cannot pass it on or reuse it without retyping it. Add two toolbar actions to the page. One shares the content through the system share sheet. The other copies it to the clipboard.

The shared text should contain what the page shows: the heading when there is one, then the date, then the body. Copying should confirm that it worked. A device without sharing should get a clear message, not a crash.

Existing ways of opening the page must keep working unchanged.

Today the page is a passive display. The constructor takes a page title, a heading, a date, the body and three layout values. It stores the layout values, the heading and the date in properties that raise `NotifyPropertyChanged`. After storing the layout values and calling `InitializeComponent` it binds `frmDiscusao` to the page, and only then stores the heading and the date. The body goes straight into `lblTexto.Text` and is not kept anywhere else. The only thing the page decides for itself is visibility: `lblTextTitle` is hidden when the heading is null or empty, and `lblTextdate` is always shown. Nothing lets the reader act on the text. The `using Xamarin.Essentials;` line is already present, but nothing in the class uses it.

The gap is that the content cannot leave the page. The page exists to show a block of text from the CRM, so passing that text on is the obvious next need. Xamarin.Essentials already gives the two pieces required, `Share.RequestAsync` with a `ShareTextRequest` and `Clipboard.SetTextAsync`. Both are reachable without a new package, because the namespace is already imported.

To share the content, the page needs to hold it. `TextTitle` and `TextDate` are already properties. The body is the one piece that exists only inside a label. I will add a `_textbody` field and a `TextBody` property written in the same style as the others: a private field, a getter, and a setter that calls `NotifyPropertyChanged` with the exact property name. I considered reading `lblTexto.Text` back when the user taps share. That would tie the sharing logic to a control and bypass the pattern the class already follows. With a property, the XAML could bind to the body later if someone wants that. The constructor will set `TextBody = text;` right before the existing `lblTexto.Text = text;`. The label keeps receiving exactly the same value, so the displayed text does not change.

Composing the shared text belongs in one private helper that both actions call, so sharing and copying cannot drift apart. It builds the text with a `StringBuilder`, which means adding `using System.Text;`. The order follows what the page shows. The heading comes first, but only when it is non-empty, which matches the rule that hides `lblTextTitle`. The date comes next. The body follows after a blank line, so it reads as a paragraph under the header lines. The result is trimmed at the end so no stray line break follows the last line.

For the date I use `ToString("d")`, the short date pattern of the current culture. I do not know how the XAML formats `TextDate` on screen; it probably uses a `StringFormat` on the binding, and that still has to be checked. The culture's short date is the least surprising choice for text that leaves the app and gets pasted into a message. `TextDate` is a nullable property, so the helper checks `HasValue` rather than assuming a value. This costs nothing, and the helper stays correct if another constructor ever leaves the date unset. Under the current constructor the date is always present, because `textDate` is a non-nullable `DateTime`. I will extend the existing comment there to say that the date therefore always appears in the shared text as well.

Here is an example. With heading "Reunião", a date of 5 March 2024 in a pt-BR culture and body "Ata da reunião", the page today shows three labels and offers nothing else. With the new code, the shared or copied text is "Reunião", a line break, "05/03/2024", a blank line, then "Ata da reunião". If the heading is empty and the body is "Ata", the label for the heading stays hidden as before. The shared text is then "05/03/2024", a blank line and "Ata", with no empty first line. If the body is null, `lblTexto.Text` receives null as it does today, and the shared text is only the heading and date lines, with no dangling blank line. That is why the separator is added only when the builder already holds something and the body is non-empty.

The actions live in the page's `ToolbarItems`. Items are created in code with a `Text` and a `Clicked` handler, so the XAML does not need to change and the control layout stays exactly as it is. A separate method adds them, called at the very end of the constructor. By that point `InitializeComponent` has run and `TextTitle`, `TextDate` and `TextBody` hold their final values. Building the text happens at tap time anyway, so the order mostly matters for readability. The labels are "Compartilhar" and "Copiar", in the same language as the rest of the page's names. Toolbar items only render when the page sits inside a navigation container. Pages like this are probably pushed onto a navigation stack, so they will show, but that is worth confirming on both platforms.

I considered a single share action and dropping copy, since the share sheet on most devices already offers a copy target. Two things argue for keeping copy. It is one tap instead of two. It also works where sharing is unavailable. `Share.RequestAsync` can throw `FeatureNotSupportedException`, and the share handler catches exactly that and shows a `DisplayAlert` titled with the page title. I do not catch everything. Other exceptions would indicate real bugs, and the file has no blanket error handling elsewhere.

The share request passes `this.Title` as the sheet title. The subject is the heading when there is one and the page title otherwise, which is what an email target would use. After `Clipboard.SetTextAsync` completes, the copy handler shows a short "Texto copiado." alert. Without it the tap gives no feedback at all, because copying is invisible.

Both handlers are `async void`, because they are event handlers for `Clicked`. That is the one place where `async void` is the expected form. Any exception other than the one caught would surface on the UI thread as it would from any other handler.

The header comment at the top of the class describes what the page does, so it needs a sentence about the new toolbar. Otherwise it would understate the page. The property comment near the defaults does not change, because the layout fields behave exactly as before.

Callers are unaffected in signature. The constructor keeps its parameters and their order, so existing navigation code compiles as is. The UI test that waits for "page: TextoPage" still finds the page, because its identity and construction are unchanged. The one difference a caller or user would notice is the two toolbar entries on the page.

A test should pin down the composed text for the combinations above: heading present or empty, body present or null, and the date always in short-date form. It should also check that opening the page shows both toolbar entries. A device-level test for the copy action can read the clipboard back and compare it with the composed text. The unsupported-share path is harder to exercise, but a platform mock that throws `FeatureNotSupportedException` would show that the alert appears instead of a crash.

@@ -3,11 +3,13 @@
  * choices, and stores the layout, heading and date in properties that call NotifyPropertyChanged.
  * It then binds frmDiscusao to the page so the XAML can read those properties. The body text and
  * page title are set directly on controls rather than through bindings, and the heading label's
- * visibility depends on whether a heading was given.
+ * visibility depends on whether a heading was given. A toolbar lets the reader share the heading,
+ * date and body through the system share sheet or copy them to the clipboard.
  */
 using CRMMobile.Helpers;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -25,6 +27,7 @@
         LayoutOptions _verticaloptionsLocalLocal = LayoutOptions.FillAndExpand;
         DateTime? _textdate = null;
         string _texttitle = string.Empty;
+        string _textbody = string.Empty;
   
         public Color BackGroundColorLocal
         {
@@ -90,6 +93,19 @@
                 _textdate = value;
 
                 NotifyPropertyChanged("TextDate");
+            }
+        }
+        public string TextBody
+        {
+            get
+            {
+                return _textbody;
+            }
+            set
+            {
+                _textbody = value;
+
+                NotifyPropertyChanged("TextBody");
             }
         }
 
@@ -108,6 +124,7 @@
             // This must come after InitializeComponent, which creates frmDiscusao.
             frmDiscusao.BindingContext = this;
             this.Title = titlePage;
+            TextBody = text;
             lblTexto.Text = text;
             TextTitle = textTitle;
 
@@ -122,10 +139,79 @@
                 lblTextTitle.IsVisible = true;
             }
             // textDate is a non-nullable DateTime, so TextDate is never null after construction
-            // and the date label is always visible.
+            // and the date label is always visible; the date is likewise always part of the shared text.
             TextDate = textDate;
             lblTextdate.IsVisible = true;
 
+            // Added last so the actions see the final heading, date and body.
+            AddShareToolbarItems();
+        }
+
+        void AddShareToolbarItems()
+        {
+            var shareItem = new ToolbarItem
+            {
+                Text = "Compartilhar",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            shareItem.Clicked += OnShareClicked;
+            ToolbarItems.Add(shareItem);
+
+            var copyItem = new ToolbarItem
+            {
+                Text = "Copiar",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 1
+            };
+            copyItem.Clicked += OnCopyClicked;
+            ToolbarItems.Add(copyItem);
+        }
+
+        // Heading (only when given, like its label), then the short date, then the body after a blank line.
+        string BuildShareText()
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(TextTitle))
+            {
+                builder.AppendLine(TextTitle);
+            }
+            if (TextDate.HasValue)
+            {
+                builder.AppendLine(TextDate.Value.ToString("d"));
+            }
+            if (!string.IsNullOrEmpty(TextBody))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.Append(TextBody);
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        async void OnShareClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = this.Title,
+                    Subject = string.IsNullOrEmpty(TextTitle) ? this.Title : TextTitle,
+                    Text = BuildShareText()
+                });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await DisplayAlert(this.Title, "Compartilhamento não disponível neste dispositivo.", "OK");
+            }
+        }
+
+        async void OnCopyClicked(object sender, EventArgs e)
+        {
+            await Clipboard.SetTextAsync(BuildShareText());
+            await DisplayAlert(this.Title, "Texto copiado.", "OK");
         }
     }
 }
